A configuration document may carry attributes or child elements on a device group, resource or device that the object model has no property for. Today they vanish without a word when the document is read, so writing the same objects back produces a file without them. Anything a person or a newer tool has added there is lost.

Such content should survive a read and write of the same entry, and code should be able to reach it. Documents without it must come out unchanged. Its position among an entry's child elements may change. Other parts of the document are not included.

The classes here are a direct map for XmlSerializer: a value is read only if some public member claims its name. The comment on Device says so, with ID, NOTINUSE and UUT as attributes and Type and ConfigString as child elements. DeviceGroup, Resource and Device are plain classes with no base and, as far as I can tell, no catch-all member. XmlSerializer does not throw on a name it does not know. It raises its unknown-node events and moves on, so the value never reaches the object and cannot be written back.

Take a Device element with ID="D1", UUT="U1" and SLOT="3", containing a Type of PSU, a ConfigString of COM1 and a Comment of spare. At present the object ends up with D1, U1, PSU and COM1, and nothing remembers SLOT or Comment. Writing that object gives a Device without either of them. With the new base class, ExtraAttributes holds one attribute, SLOT with the value 3, and ExtraElements holds one element, Comment with the text spare. Both are written again with the device.

A smaller case is a Resource with name="PSU1", config="GPIB0" and note="bench 2". Now the note is dropped and only the two known values remain. Afterwards name and config are filled as they are today, and ExtraAttributes has the single entry note. An attribute spelled Config with a capital also lands there, because XML names are case sensitive. I leave it like that: the mapped config stays unset, and the stray spelling is at least kept and can be found by code that looks for it.

XmlSerializer already has the right tool in XmlAnyAttribute and XmlAnyElement, so I need neither a second parse nor a side document. The alternative is to subscribe to the serializer's unknown-node events, but that puts the work in whichever code creates the serializer, and each such place has to find the owning object and then splice the nodes back in on writing. The object model's job is to say what the document contains, so this belongs with the mapped members.

I put the two members in an abstract base, ConfigEntry, and let DeviceGroup, Resource and Device derive from it. Repeating two backing fields and two properties in three classes would be a lot of identical text that could drift apart. The base adds no named attribute or element, so an entry whose arrays are null writes just its mapped values. Existing documents therefore keep their shape. None of the three classes names a base class now, so deriving them costs nothing and their own members keep their names.

The base does have one visible effect on order. XmlSerializer writes inherited members ahead of those of the derived class, so in the device example Comment comes out before Type even if it stood last in the input. Reading does not depend on position unless the members set an explicit order, which they probably do not. I accept this, since keeping the value matters more than keeping its place, but a consumer with a strict sequence schema has to know about it.

All three classes are marked Serializable, and that matters for the new fields. XmlAttribute and XmlElement are not serializable types, so a filled array would make binary serialization of a device throw where it works today. Marking both fields NonSerialized avoids that: a binary copy arrives without the extras and no exception is raised. The properties also carry Browsable(false), because these lists feed bound views and nobody wants raw node arrays offered as columns or property grid rows.

There are limits I want to be plain about. Comments and loose text inside an entry are still not kept, since the arrays take only attributes and elements. The panel code builds a new Resource or Device and fills it from its own tag values, and an entry made that way has no extras unless the panel copies them over. That is why both properties have public setters. Whether the panel does this for every row it saves still has to be checked.

Another effect concerns code that listens to the serializer's UnknownAttribute or UnknownElement events. For these three kinds of entry, content that goes into the arrays no longer raises them. I think that is right, because the content is no longer lost, but a caller that uses the events to warn about typing mistakes should look at the arrays instead. The sessions and list containers keep their present behaviour, which limits the change to the individual entries where stray content is most likely.

A test should read a document with one unknown attribute and one unknown child on each of the three entry types, write it and read the result again, then compare names and values and not positions. A second should write entries with no extras and check that no additional attribute or element appears. A third should confirm that mapped values such as Type and config still reach their own properties and do not turn up in the arrays.

@@ -4,7 +4,9 @@
  * session, which lists library files and device groups, and each group lists its resources and
  * devices. All data lives in plain properties, and attributes alone decide which values become XML
  * attributes, child elements or element text. Lists are BindingList so that bound views receive
- * ListChanged events when items are added or removed.
+ * ListChanged events when items are added or removed. Device groups, resources and devices also keep
+ * the attributes and child elements that no property maps, so that reading a document and writing
+ * the same objects back does not lose them.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base of the individual entries DeviceGroup, Resource and Device. Attributes and child
+	/// elements that the derived class does not map are held here on reading and written back with
+	/// the entry. An entry without extras writes only its mapped values.
+	/// </summary>
+	[Serializable()]
+	public abstract class ConfigEntry {
+		
+		/// <summary>
+		/// XML nodes are not serializable types, so both fields are left out of binary
+		/// serialization, which would otherwise fail on an entry that has extras.
+		/// </summary>
+		[NonSerialized()]
+		private XmlAttribute[] extraAttributes;
+		[NonSerialized()]
+		private XmlElement[] extraElements;
+
+		/// <summary>
+		/// Attributes of the entry that no property maps; null on a new entry.
+		/// </summary>
+		[Browsable(false)]
+		[System.Xml.Serialization.XmlAnyAttributeAttribute()]
+		public XmlAttribute[] ExtraAttributes {
+			get {
+				return this.extraAttributes;
+			}
+			set {
+				this.extraAttributes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Child elements of the entry that no property maps; null on a new entry. XmlSerializer
+		/// writes inherited members first, so these come before the mapped child elements.
+		/// </summary>
+		[Browsable(false)]
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public XmlElement[] ExtraElements {
+			get {
+				return this.extraElements;
+			}
+			set {
+				this.extraElements = value;
+			}
+		}
+	}
+	
 	[Serializable()]
 	public class StationConfigSession {
 		/// <summary>
@@ -228,7 +277,7 @@
 	}
 
 	[Serializable()]
-	public class DeviceGroup {
+	public class DeviceGroup : ConfigEntry {
 		
 		private string id;
 		private Resources resources;
@@ -316,7 +365,7 @@
 	}
 	
 	[Serializable()]
-	public class Resource {
+	public class Resource : ConfigEntry {
 		
 		private string _name;
 		private string _config;
@@ -351,10 +400,11 @@
 	
 	/// <summary>
 	/// Mixes forms: ID, NOTINUSE and UUT are attributes of the Device element, while Type and
-	/// ConfigString are its child elements.
+	/// ConfigString are its child elements. Other attributes and child elements go to the
+	/// inherited extras.
 	/// </summary>
 	[Serializable()]
-	public class Device {
+	public class Device : ConfigEntry {
 		
 		private string id;
 		private string notInUse;
